The world map keeps handling taps while a page is still being built. A build can span several frames while the generator holds `isGenerating`. During that time the page buttons, the step buttons and taps on world tiles all still act on stale state. That state is the old focus, the old page's tiles, and a jump type that the next tap overwrites. This can start overlapping builds and send the final snap to the wrong world.

Until a build has finished and snapped, taps other than Back should be ignored. Each build should snap where its own request asked.

The input loop in `WorldMapProcess` has one guard, `inputLockTime`. Every accepted tap sets it to 1 second. For Next and Prev it is cleared again when the step stays inside the page. The comment on the Next case says the lock is kept "while the next page is built". So the fixed second stands in for the build. The build itself is asynchronous, though. `GenerateWorldMapPageByPage` sets the page bounds and then starts `WaitForGenerateWorldMapAll`. That coroutine calls `GenerateWorldMapAll` and then yields for as long as `isGenerating` stays true. The doc comment there says an override can hold the wait this way. Nothing ties the wait to the one-second lock, so a slow build outlives it and taps are handled again mid-build.

Three pieces of state are wrong during that window. `CurrentFocus` is not moved to the new page until the build ends and calls `SnapWorld`. Until then it holds whatever the previous snap left, possibly from an earlier session. `JumpType` is a field. The coroutine reads it only after the wait, and every tap writes it at once (`JumpType = JUMP_WORLD_PAGE_TYPE.MIN`, or MAX for the Prev variants). `WorldMin` and `WorldMax` are overwritten the moment a second request arrives, because `GenerateWorldMapPageByPage` updates them before it starts its coroutine. A build that finishes late therefore snaps by another request's jump type, to another request's bounds.

Here is one path with the current lines. On page 3, with PageMax at 5 or more, the player taps NextS. WorldPage becomes 4, the bounds become 34 to 46 (page 4 holds 10+4-1 = 13 worlds, and the maxima run 10, 21, 33, 46), and JumpType is MIN. Suppose the build is still waiting on `isGenerating` after a second and the player taps PrevS. WorldPage goes back to 3, the bounds become 22 to 33, JumpType becomes MAX, and a second build starts on top of the first. When the first build finishes, it reads JumpType MAX and WorldMax 33 and snaps to world 33. But the objects it just generated belong to page 4, so `SnapWorld(33)` probably finds no "Map/3/33" and starts yet another build. The first request never snaps where it was asked to.

Opening the map is a second path. `StartWorldMap` starts the build for the current world, and the lock starts at 0. Say the current world is 22, so page 3, and `CurrentFocus` is still 5 from the last session. A quick tap on Next raises CurrentFocus to 6. Since 6 < 33 the lock clears, and `SnapWorld(6)` looks for "Map/1/6". The page-3 build is in progress, so that object is probably missing, and a page-1 build starts alongside it. Taps on tiles through `FirstHitGame` are just as exposed. They can open `SelectWorld` on a tile of a page that is being replaced.

I want the map to own the build state itself. I won't lean on `isGenerating`. It is public, it is set by the override, and it only says whether the override's own work is done. It says nothing about whether this class has run its snap yet. I also won't lengthen the fixed lock. No duration matches a build whose length the override decides. So I keep a private count of builds in progress, `PendingPageBuilds`. The coroutine raises it as its first statement. Because `StartCoroutine` runs an iterator synchronously up to its first yield, the count is raised before `GenerateWorldMapPageByPage` returns. If the coroutine never starts, for instance when the external `GenerateWorldMapPageByWorld` call reaches an inactive object, the count is never raised and nothing sticks. I use a count and not a bool because that external call can start a second build while one is running. With a bool, the first build to finish would clear the flag under the other one.

The count drops just before the snap switch, not after it. A snap to a world whose page is not built calls `GenerateWorldMapPageByPage` from inside `SnapWorld`. That nested build raises the count itself, synchronously. If I lowered the count after the switch, the nested build's share would still stand, because each build lowers only its own. I also clamp the count at zero, so a stray decrement can never leave it negative.

The snap target must come from the request and not from the field as it stands when the build ends. The coroutine copies `JumpType` into a local before its first yield, so the copy holds the value that was current when the request was made. Before the switch I write that copy back into `JumpType` and switch on it. I write it back because `SnapWorld` reads the field to decide whether to pass the warp flag to `StartSnap`. If the field were left alone, a build requested with MYCHAR_WARP could still lose its warp. The page bounds are not captured. With input blocked, the only thing that can move them mid-build is an overlapping external request, and its own build will snap to them.

In the loop, the pending check is a new first branch of the existing if/else-if chain. That way the FirstHit branch and the FirstHitGame branch are both skipped while a build runs. Back stays available under the same conditions as today: a tap on a collider named "Back" with the lock at zero. Escape stays available too, because its check sits above the chain. A dropped tap sets neither `JumpType` nor `inputLockTime`. That matters, because setting JumpType there would recreate the overwrite I am removing. When the build ends, the player can tap right away unless a lock from an earlier tap is still counting down.

Closing the map mid-build needs care. `EndWorldMap` ends with `gameObject.SetActive(false)`, which stops coroutines on this object. A build stopped there never lowers its count. `StartWorldMap` therefore resets the count to zero just before it requests the opening build. That also covers any other way the object may have been deactivated during a build. I reset it at the start of a session and not only in `EndWorldMap`, because opening is the one point every session passes through. One imperfect case remains. If an old build was somehow still alive across that reset, it would lower the count early, and the clamp keeps that harmless apart from unblocking input a little sooner.

With the new lines, the NextS/PrevS example plays out differently. NextS starts the page-4 build with MIN captured. The PrevS tap during the wait is dropped and leaves JumpType alone. The build ends, the count returns to zero, and the snap goes to `WorldMin`, which is 34. `CurrentFocus` becomes 34, and only then does the next tap count. In the opening example, the early Next tap is dropped. The build for page 3 snaps to world 22 with the warp flag, `CurrentFocus` becomes 22, and a later Next moves to 23 as intended.

Some comments need updating. The note above the loop says taps are ignored for 1 second after each tap; it now also says that taps are ignored while a page is being built. The summary on `GenerateWorldMapPageByPage` says the bounds are updated first "so that input handling uses the new page at once". That is no longer how input sees them, so it now says the bounds are set first and input waits for the snap. The in-page lock clearing in Next and Prev is left as it is. So are its comments, which still describe what that code does.

A test should drive a generator that holds `isGenerating` for several frames. In that window it should send a page-button tap and a tile tap, and check three things: only one build starts, JumpType keeps its requested value, and the snap lands on the first build's `WorldMin` or `WorldMax`. It should also check that Back closes the map mid-build. After that, reopening must build and snap normally, and taps must be accepted again once the snap has happened.

@@ -31,6 +31,11 @@
 	private bool CloseAfterWarpWorld = false;
 	
 	private int CurrentFocus;
+	/// <summary>
+	/// Page builds still in progress. While it is above zero, the page objects, CurrentFocus and
+	/// the snap target are out of date, so every tap except Back is dropped.
+	/// </summary>
+	private int PendingPageBuilds = 0;
 
 	protected int RandSeed;
 	private JUMP_WORLD_PAGE_TYPE JumpType;
@@ -68,7 +73,8 @@
 		int CurrentMax = GetWorldMaxInWorldPage(PageMax);
 		
 		
-		// After each tap, further taps are ignored for 1 second.
+		// After each tap, further taps are ignored for 1 second. While a page is being built, taps
+		// other than Back are ignored until the build has snapped.
 		float inputLockTime = 0;
 		while(true){
 			if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
@@ -82,7 +88,15 @@
 					inputLockTime=0;
 				}
 			}
-			if(input.isTap && input.FirstHit && inputLockTime<=0){
+			if(PendingPageBuilds > 0){
+				// Nothing but Back is handled here, and a dropped tap leaves JumpType and the lock
+				// alone, so the snap of the running build still goes where it was asked to.
+				if(input.isTap && input.FirstHit && inputLockTime<=0 && input.FirstHit.collider.gameObject.name == "Back"){
+					EndWorldMap();
+					yield break;
+				}
+			}
+			else if(input.isTap && input.FirstHit && inputLockTime<=0){
 				// Every tap defaults to snapping to the first world of a regenerated page unless a
 				// case overrides it.
 				JumpType = JUMP_WORLD_PAGE_TYPE.MIN;
@@ -335,6 +349,8 @@
 		JumpType = JUMP_WORLD_PAGE_TYPE.MYCHAR_WARP;	
 		transform.root.FindChild("GameCameraPos/GameCamera").GetComponent<Camera>().backgroundColor  = BGColor;
 		
+		// A build cut short when the map was last closed never counted itself finished.
+		PendingPageBuilds = 0;
 		GetComponent<GenerateWorldMap>().unuseFade = true; 
 		GenerateWorldMapPageByWorld(main.CurrentWorld);
 	}
@@ -350,7 +366,8 @@
 
 	}
 	/// <summary>
-	/// Bounds are updated before generation so that input handling uses the new page at once.
+	/// Bounds are updated before generation. Input other than Back waits until the build has
+	/// snapped, so it never acts on a page that is still being built.
 	/// </summary>
 	private void GenerateWorldMapPageByPage(int page)
 	{	
@@ -363,10 +380,15 @@
 	}
 
 	/// <summary>
-	/// An override that sets isGenerating true holds this wait until it clears the flag.
+	/// An override that sets isGenerating true holds this wait until it clears the flag. The jump
+	/// type is taken when the build is requested, so later taps cannot redirect the snap.
 	/// </summary>
 	private IEnumerator WaitForGenerateWorldMapAll(int page)
 	{
+		PendingPageBuilds ++;
+		// Taken before the first yield, which is still inside the StartCoroutine call of the
+		// request.
+		JUMP_WORLD_PAGE_TYPE jump = JumpType;
 		GenerateWorldMapAll();
 		
 		while(isGenerating){
@@ -389,6 +411,15 @@
 			g.transform.position = new Vector3(0, 0.16f, -1.36f) + transform.FindChild(mapName).position;
 		}
 		
+		// Counted finished before the snap, since a snap to a page that is not built starts a
+		// build of its own.
+		PendingPageBuilds --;
+		if(PendingPageBuilds < 0){
+			PendingPageBuilds = 0;
+		}
+		// SnapWorld reads JumpType for the warp flag, so it is put back to what this build was
+		// asked for.
+		JumpType = jump;
 		switch(JumpType){
 		case JUMP_WORLD_PAGE_TYPE.MYCHAR:
 		case JUMP_WORLD_PAGE_TYPE.MYCHAR_WARP:
